Pausing an entity and then resuming it should put its effects back as they were. Today Resume starts every active particle system and legacy animation under the entity, so finished one-shot effects fire again, effects that were already stopped or paused come to life, and an animation playing another clip is sent back to its default one. Resume should continue only what the matching Pause stopped, and pausing twice must not lose that. Resume without an outstanding Pause should still start everything, and so should Resume after a paused entity has been hidden through Disappear.

Pause and Resume read like a matched pair, but nothing connects them. Pause calls Pause(true) on each particle system it finds under the entity and disables each Animation. Resume calls Play(true) on each system it finds, then enables each Animation and calls Play on it. No step asks what was running before, so Resume cannot tell an effect that Pause interrupted from one that had been idle all along.

Take an entity with a looping smoke system that is playing, a one-shot spark system that has finished, and an Animation playing a clip called walk while its default clip is idle. Under the present code, Pause touches all three. Resume then calls Play on the smoke, which is right, and on the spark, which fires a second time. It also calls Play with no name on the Animation, and that asks for the default clip, so walk gives way to idle.

With the new behaviour, Pause on the same entity notes the smoke and the Animation, stops those two and leaves the spark alone. Resume plays the smoke and sets enabled back to true on the Animation without calling Play. The existing comment already relies on a disabled Animation freezing in place, so enabling it is enough for walk to carry on from where it stood. The spark stays finished.

The missing piece is memory, and the question is where to keep it. A static dictionary keyed by entity would need cleaning whenever an entity is destroyed elsewhere, and a weak table keyed by the GameObject wrapper could lose its entry if nothing else holds that wrapper. A small component on the entity avoids both problems because it lives exactly as long as the entity does. It also suits this code, which already looks for a ParticleDisappear component in the same methods, and MakeComponent is there to fetch or add it.

I keep that component after Resume and only empty it. Destroying it looks tidier, but Object.Destroy takes effect later in the frame, so a Pause, Resume and Pause in quick succession could write the new record into a component that is about to vanish. A flag beside the lists says whether a pause is outstanding. The flag is needed because an empty list is a valid record: an entity whose effects were all idle should resume to all idle, not fall through to starting everything.

The withChildren argument has to change from true to false on both sides. If Pause kept passing true, pausing a parent system would also pause its child systems before the loop reached them, and they would look as though somebody had paused them earlier. On the way back, Play(true) on a recorded parent would start child systems that had been idle. Since the loop visits every active system anyway, handling each one on its own loses no coverage.

Deciding that a system is running takes a little care. One that is already paused is skipped, which covers both an effect some other code paused on purpose and a second Pause on the same entity. Otherwise I accept it if isPlaying is true or if IsAlive(false) is true. The second test is there for a system that has been told to stop emitting but still has particles in the air, because those particles must freeze during the pause as well.

That winding-down case also needs its own treatment on Resume. Suppose the smoke has been stopped with 12 particles still drifting. Today Resume calls Play, which sets it emitting again, so a stop that was requested before the pause is undone. In the new code such a system goes on a separate list, and on Resume it is played and then at once stopped with StopEmitting, so the 12 particles finish their lives and no new ones follow. I require a nonzero particleCount as well as isEmitting being false, so that a system still waiting out a start delay is not mistaken for one that is ending.

Repeated pauses follow from these conditions. After the first Pause the recorded systems report isPaused and the recorded animations are disabled, so a second Pause adds none of them again and removes nothing. If a child effect has started in between, the second Pause picks it up and appends it. One Resume then releases the whole set. Pausing a child whose parent is already paused records nothing for the child, so resuming the child alone leaves it still until the parent resumes, which seems the correct reading of an outer pause.

Resume without an outstanding Pause keeps its present meaning of starting everything. Some callers may use it simply as a way to play an entity's effects, and nothing in the request calls for taking that away. For the same reason Pause keeps no record on an inactive entity: nothing is running there, and an empty record would make a later Resume, once the entity is active, start nothing where today it starts everything.

Disappear needs a matching step. When it hides an entity instead of destroying it, that entity may well be shown again for another use, and a stale record would make the next Resume bring back only part of it. Forgetting the record right after SetActive(false) returns Resume to its start-everything path. Animations the earlier Pause disabled stay disabled until that Resume, as they do now. A fade that ParticleDisappear takes over returns before this point, so whether that component eventually hides the entity through Disappear still has to be checked.

Children can change while the entity is paused. A destroyed particle system or Animation is skipped on Resume through Unity's bool conversion, and a system on an inactive object is not played, in line with the current search, which passes over inactive children. A recorded Animation is enabled even if its object is inactive by then; today that one would be missed and left disabled. A recorded effect that other code stops during the pause is started again on Resume. That matches today, and I would rather keep it than guess at intent.

The public surface does not change: Pause, Resume and Disappear keep their signatures and the record type is private. The calls I know of, MorphAnimator using MakeComponent and TakeDialogueImageController using SetLayerRecursivley, are unaffected. What a caller can notice, besides the corrected resume, is an extra component on an entity once it has been paused. Its fields are public so that Unity copies them with a paused entity and points the copy at its own children.

Tests should run in play mode, since playback state is the whole subject. The main one sets up the smoke, spark and walk entity and checks all three after a pause and resume. Others should cover pausing twice, a system stopped with particles still alive, Resume with no Pause before it, and a paused entity hidden through Disappear, shown and resumed. I would also test an Animation set to play automatically, to confirm that enabling it does not restart its default clip, and an entity carrying ParticleDisappear, whose own Pause runs before the record is taken.

@@ -5,8 +5,10 @@
  * relative to another. Attach first reparents, then asks GetAttachValue for the world position,
  * rotation and local scale, and writes back only what the returned TransformDirtyFlag marks.
  * Pause, Resume and Disappear also pass control to a ParticleDisappear component when the entity
- * has one.
+ * has one. Pause records on the entity which effects it stopped, and the Resume that follows
+ * continues only those; without such a record Resume starts every effect it finds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +17,81 @@
 {
     public static class EntityUtil
     {
+        // Kept on the entity as a component, so the record lives and dies with it. Pause fills it
+        // with what it actually stopped, and Resume continues that and nothing else.
+        private sealed class PausedPlayback : MonoBehaviour
+        {
+            // The fields are public so that Unity serializes them, and a copy made of a paused
+            // entity refers to its own children.
+            public bool                 IsPaused;
+            public List<ParticleSystem> Emitting   = new List<ParticleSystem>();
+            public List<ParticleSystem> Ending     = new List<ParticleSystem>();
+            public List<Animation>      Animations = new List<Animation>();
+
+            public void Capture()
+            {
+                IsPaused = true;
+
+                foreach ( var particles in GetComponentsInChildren<ParticleSystem>() )
+                {
+                    // Systems that are already paused are left out, so a second Pause adds only
+                    // what has started since the first one.
+                    if ( particles.isPaused || !(particles.isPlaying || particles.IsAlive(false)) )
+                        continue;
+
+                    // A system that no longer emits but still has particles is winding down, and
+                    // must not start emitting again on Resume.
+                    var is_ending = !particles.isEmitting && particles.particleCount > 0;
+                    (is_ending ? Ending : Emitting).Add(particles);
+
+                    // Children are visited by this loop; pausing them from here would hide that
+                    // they were running.
+                    particles.Pause(false);
+                }
+
+                // Disabling a legacy animation freezes it in place, so enabling it again is enough
+                // to continue the clip that was playing.
+                foreach ( var anim in GetComponentsInChildren<Animation>().Where(i => i.enabled && i.isPlaying) )
+                {
+                    Animations.Add(anim);
+                    anim.enabled = false;
+                }
+            }
+
+            public void Release()
+            {
+                foreach ( var particles in Emitting.Where(CanPlay) )
+                    particles.Play(false);
+
+                foreach ( var particles in Ending.Where(CanPlay) )
+                {
+                    particles.Play(false);
+                    particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+
+                foreach ( var anim in Animations )
+                {
+                    if ( anim ) anim.enabled = true;
+                }
+
+                Forget();
+            }
+
+            public void Forget()
+            {
+                IsPaused = false;
+                Emitting.Clear();
+                Ending.Clear();
+                Animations.Clear();
+            }
+
+            // A recorded system may have been destroyed or deactivated during the pause.
+            private static bool CanPlay(ParticleSystem particles)
+            {
+                return particles && particles.gameObject.activeInHierarchy;
+            }
+        }
+
         public static string GetAllPath(GameObject entity)
         {
             // Unity's bool conversion is false for both null and destroyed objects, so either case
@@ -60,19 +137,27 @@
         {
             var disappear = entity.GetComponent<ParticleDisappear>();
             if ( disappear ) disappear.Pause();
-            foreach ( var particles in entity.GetComponentsInChildren<ParticleSystem>() ) particles.Pause(true);
-            // Disabling legacy animations freezes them in place, so Resume continues from where
-            // they were paused.
-            foreach ( var anim in entity.GetComponentsInChildren<Animation>() ) anim.enabled = false;
+            // Nothing runs on an inactive entity, and an empty record would keep a later Resume
+            // from starting its effects.
+            if ( entity.activeInHierarchy ) entity.MakeComponent<PausedPlayback>().Capture();
         }
 
         public static void Resume([NotNull] this GameObject entity)
         {
             var disappear = entity.GetComponent<ParticleDisappear>();
             if ( disappear ) disappear.Play();
+
+            var paused = entity.GetComponent<PausedPlayback>();
+            if ( paused && paused.IsPaused )
+            {
+                paused.Release();
+                return;
+            }
+
+            // With no outstanding Pause, everything under the entity is started.
             foreach ( var particles in entity.GetComponentsInChildren<ParticleSystem>() ) particles.Play(true);
-            // The enable must come before Play, since Pause leaves every Animation component
-            // disabled.
+            // The enable must come before Play, since an Animation stays disabled when its pause
+            // record was dropped by Disappear.
             foreach ( var anim in entity.GetComponentsInChildren<Animation>() ) { anim.enabled = true; anim.Play(); }
         }
 
@@ -93,6 +178,11 @@
             else
             {
                 entity.SetActive(false);
+
+                // A hidden entity forgets what an earlier Pause stopped, so a Resume after it is
+                // shown again starts everything.
+                var paused = entity.GetComponent<PausedPlayback>();
+                if ( paused ) paused.Forget();
 
                 // After deactivation the ParticleDisappear component is removed, so a hidden
                 // entity keeps none of it.
